Assigning a different identity to a position in the identity manager changes only the in-memory collection. The feature source keeps the old user, so a corrected display name or a swapped user vanishes at the next refresh, while adds and removes are saved.

Replacing an identity should be saved too. When the UniqueID stays the same, the existing record should take the new display name and remain the same record. Otherwise the old user's records should give way to the new user's. The current identity should follow a same-user replacement and be cleared when its user is replaced by another. Assigning null should fail, as adding null does.

The class promises that the project's identities live both in the collection and in a feature source, and that changing one changes the other. The header comment names the operations that honour this: InsertItem, RemoveItem and ClearItems. A Collection has a fourth hook, SetItem, which the indexer setter calls. It isn't among them, so an assignment such as manager[0] = identity falls through to the base behaviour and never touches a row.

The effect is easy to trace. Say the source holds one row with UniqueID crew7 and DisplayName Crew 7, and I assign an Identity with the same UniqueID and DisplayName Night crew to index 0. At present the collection shows Night crew, the row still says Crew 7, and RefreshIdentities, which empties the collection and reads the rows again, brings Crew 7 back. Nothing fails at any point, so the caller has no hint that the change was never stored.

Replacing crew7 with crew8 is worse. The collection then holds crew8, but the source still has only crew7. If crew8 is removed later, RemoveItem looks for rows with UniqueID crew8, finds none and deletes nothing, and crew7 returns on the next refresh.

The simplest remedy is to have SetItem call RemoveItem and then InsertItem. I reject it for two reasons. It would delete and recreate the row even when only the display name changes, and a recreated row probably gets a new global id, which is a poor result for a user whose record other data may point to. It would also save twice, so a failure between the two saves would lose the old user without storing the new one.

Instead SetItem asks for the rows of the replaced identity's UniqueID and works on that one table. If the incoming identity has the same UniqueID and there are rows, it sets DisplayName on each of them. Otherwise it deletes whatever rows came back and appends one for the new identity. Either way there is a single SaveInFeatureSource call. For the first example the crew7 row now reads Night crew and is still the same row; for the second, the table carries one deletion and one new row into the same save.

The second branch also covers a case that is easy to miss: the UniqueID is unchanged but the source no longer has a row for it. Updating zero rows would quietly store nothing, which is the very fault I am fixing. Because the branch depends on the row count as well as the id, the identity is appended and the source ends up with it. An empty result still has the source's columns, which the existing insert already relies on with its 1 = 0 filter.

Order matters for failures. The table is saved before base.SetItem runs, just as the insert saves before base.InsertItem. If the save throws, the collection keeps the old member and CurrentIdentity is untouched, so memory doesn't run ahead of the source. While _loading is set, SetItem goes straight to the base call, in line with the other hooks, even though the loading code probably has no reason to assign by index today.

The current identity needs a decision. The application reads DisplayName and UniqueID from the manager's CurrentIdentity, for instance when it fills in a crew member's user id. If the current user's entry is replaced by a renamed one, CurrentIdentity should become the new object, or the old name lingers. If the entry is replaced by a different user, handing the session to that user would be presumptuous, so CurrentIdentity becomes null, the same outcome that removal gives.

I can't decide whether the replaced entry is the current one with the == test that RemoveItem uses. The comment there says the current object survives RefreshIdentities, so after a refresh the collection holds a fresh object for the same user and that test would probably say no. SetItem therefore compares UniqueID values. RemoveItem has the same blind spot after a refresh, but altering when a removal clears the current user is a separate behaviour change, so I leave its test as it stands and only reword its comment.

The event follows from the property setter, which raises CurrentIdentityChanged on every set. Replacing the current user raises it once, whether the new value is the replacement or null, and replacing anyone else raises nothing. I assign CurrentIdentity after base.SetItem so that a handler looking into the collection finds the new member already in place.

Two pieces of the existing code are now needed twice: building the UniqueID filter and filling a new row. I move them into GetRows and AppendRow rather than copy them, because the quote doubling in particular must not drift between removal and replacement. An id of a'b still gives the filter UniqueID = 'a''b', and a null id still searches for the empty string. HasUniqueId treats null and empty alike for the same reason, and otherwise compares exactly, so a change of letter case counts as a different id and recreates the row.

Null deserves a word. Today the indexer accepts a null and stores it in the collection. With the new code the incoming item's UniqueID is read before the source is queried, so a null assignment fails with a NullReferenceException and changes nothing. Add already fails in that way because it reads item.UniqueID, and a null member would break a later removal anyway, so I add no separate check.

Some limits stay. If several rows share a UniqueID, a rename updates all of them and a swap deletes all of them, which matches how removal treats every matching row; a second member with that id in the collection isn't adjusted. The object the caller assigns is stored as given, so its own global id may differ from the row's until the next refresh. A row whose UniqueID cell is null probably won't match the empty-string filter either, so replacing such an entry would append a row beside it; removal has the same gap.

Tests should pin the rename first: after assigning the same UniqueID with a new DisplayName, a refresh shows the new name, the row count is unchanged and the row's global id is the same. Next comes the swap, where crew7 is gone and crew8 is present after a refresh, and the rename when the row has already vanished, which must create one. For the current identity I want a rename both before and after a refresh, a swap that yields null, and a replacement of some other user that raises no event. An id containing a quote should go through both replacement and removal, since they now share the filter.

@@ -1,10 +1,11 @@
 /*
  * Keeps the project's identities both in this collection and in a feature source. QueryIdentities
- * turns each row into an Identity while _loading is set, and that flag makes InsertItem,
+ * turns each row into an Identity while _loading is set, and that flag makes InsertItem, SetItem,
  * RemoveItem and ClearItems change only the collection. With the flag clear, Add inserts and saves
- * a row, Remove deletes and saves the rows with that UniqueID, and Clear removes items one at a
- * time so each deletion reaches the source. RefreshIdentities empties the collection under the
- * flag, then reads the rows again.
+ * a row, and Remove deletes and saves the rows with that UniqueID. Assigning to an index saves the
+ * new DisplayName in the rows of that UniqueID, or swaps the rows when the UniqueID differs. Clear
+ * removes items one at a time so each deletion reaches the source. RefreshIdentities empties the
+ * collection under the flag, then reads the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The identities (users) of the project, kept as features of its identity feature source:
-    /// a UniqueID and a DisplayName column per identity, and its global id. Adding or removing
-    /// an identity writes the feature source.
+    /// a UniqueID and a DisplayName column per identity, and its global id. Adding, replacing or
+    /// removing an identity writes the feature source.
     /// </summary>
     public class IdentityManager : Collection<Identity>, IIdentityManager
     {
@@ -40,6 +41,10 @@
 
         public event EventHandler CurrentIdentityChanged;
 
+        /// <summary>
+        /// The identity in use, or null. It follows a replacement that keeps its UniqueID, and
+        /// becomes null when another user takes its place in the collection.
+        /// </summary>
         public Identity CurrentIdentity
         {
             get { return _currentIdentity; }
@@ -111,10 +116,7 @@
                 // The filter 1 = 0 matches no rows, which gives an empty table with the source's
                 // columns to append the new row to.
                 FeatureDataTable table = FeatureSource.GetDataTable(new QueryFilter("1 = 0"));
-                FeatureDataRow row = table.NewRow();
-                row[UniqueIdColumnName] = item.UniqueID;
-                row[DisplayNameColumnName] = item.DisplayName;
-                table.Rows.Add(row);
+                AppendRow(table, item);
                 table.SaveInFeatureSource();
             }
             base.InsertItem(index, item);
@@ -125,18 +127,54 @@
             if (!_loading)
             {
                 Identity identity = this[index];
-                // Quotes in the id are doubled and null becomes empty, so the id a'b gives the
-                // filter UniqueID = 'a''b'. Every matching row is deleted.
-                FeatureDataTable table = FeatureSource.GetDataTable(new QueryFilter(string.Format("{0} = '{1}'", UniqueIdColumnName, (identity.UniqueID ?? string.Empty).Replace("'", "''"))));
+                // Every matching row is deleted.
+                FeatureDataTable table = GetRows(identity.UniqueID);
                 foreach (FeatureDataRow row in table.Rows)
                     row.Delete();
                 table.SaveInFeatureSource();
-                // Only a removal outside loading resets CurrentIdentity and raises its event, so
+                // A removal while loading leaves CurrentIdentity alone and raises no event, so
                 // the current object survives RefreshIdentities.
                 if (identity == _currentIdentity)
                     CurrentIdentity = null;
             }
             base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, Identity item)
+        {
+            if (_loading)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            Identity replaced = this[index];
+            bool sameUser = HasUniqueId(item, replaced.UniqueID);
+            // Compared by UniqueID, because after RefreshIdentities the current object is no
+            // longer the one in the collection.
+            bool wasCurrent = _currentIdentity != null && HasUniqueId(_currentIdentity, replaced.UniqueID);
+
+            FeatureDataTable table = GetRows(replaced.UniqueID);
+            if (sameUser && table.Rows.Count > 0)
+            {
+                // Updating in place keeps the row, and with it its global id.
+                foreach (FeatureDataRow row in table.Rows)
+                    row[DisplayNameColumnName] = item.DisplayName;
+            }
+            else
+            {
+                // Another user, or a user whose row is missing from the source. The deletions
+                // and the new row go into one save.
+                foreach (FeatureDataRow row in table.Rows)
+                    row.Delete();
+                AppendRow(table, item);
+            }
+            table.SaveInFeatureSource();
+
+            base.SetItem(index, item);
+            // Set last, so handlers of the event find the new identity in the collection.
+            if (wasCurrent)
+                CurrentIdentity = sameUser ? item : null;
         }
 
         protected override void ClearItems()
@@ -152,5 +190,33 @@
             }
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Reads the rows of the feature source that have the given UniqueID.
+        /// </summary>
+        private FeatureDataTable GetRows(string uniqueId)
+        {
+            // Quotes in the id are doubled and null becomes empty, so the id a'b gives the
+            // filter UniqueID = 'a''b'.
+            string filter = string.Format("{0} = '{1}'", UniqueIdColumnName, (uniqueId ?? string.Empty).Replace("'", "''"));
+            return FeatureSource.GetDataTable(new QueryFilter(filter));
+        }
+
+        /// <summary>
+        /// Appends a row for the identity to the table, without saving it.
+        /// </summary>
+        private static void AppendRow(FeatureDataTable table, Identity identity)
+        {
+            FeatureDataRow row = table.NewRow();
+            row[UniqueIdColumnName] = identity.UniqueID;
+            row[DisplayNameColumnName] = identity.DisplayName;
+            table.Rows.Add(row);
+        }
+
+        private static bool HasUniqueId(Identity identity, string uniqueId)
+        {
+            // Null and empty count as the same id, as they do in the filter of GetRows.
+            return string.Equals(identity.UniqueID ?? string.Empty, uniqueId ?? string.Empty);
+        }
     }
 }
